GetMember and SetMember only reach members that sit directly on the object they are given. A value one level further down, such as the weight of a link held in a field, cannot be addressed by name, so callers have to fetch each object in between themselves. Let both accept a dotted name like "Link.Weight", to any depth. Setting through a struct on the way must really change the owning object, and an empty link on the way should fail with an error that names the empty member. Plain names keep working exactly as they do today.

GetMember and SetMember ask IsField whether the name is a public field of the object and otherwise treat it as a property. The name goes to reflection whole, and Type.GetField knows nothing about paths. A caller that holds only a root object and a textual name can therefore reach the first level and nothing below it. The module generator calls SetMember with a property name and a value, so it is a likely place to profit from deeper names, though whether it will pass any still has to be checked.

Take an object with a public field Link, whose value has a public field Weight of 2.5. GetMember(obj, "Link.Weight") currently looks for a field literally called "Link.Weight", finds none, falls through to the property route and fails in InvokeMember. With the new lines the name splits into "Link" and "Weight", Link is read first, and the call on that object returns 2.5. A deeper name such as "A.B.C" splits into "A" and "B.C", and the recursion handles the rest in the same way.

I put the path handling in GetMember and SetMember because they already hide the difference between fields and properties, and a path may mix the two. Teaching the single-kind accessors about dots would raise the question of what kind the middle parts must be. IsField also stays a question about one direct name: for a dotted name it still answers false, since it only passes the name to GetField. Accepting dots costs no existing working call, because a C# field or property that these public lookups find has no dot in its name.

Setting is the harder half, because of structs. Suppose a public field Position holds a struct with X = 1 and Y = 2, and someone calls SetMember(obj, "Position.X", 5). Reading Position through reflection gives a boxed copy, so setting X changes only that box, and the owner would keep 1 and 2 without any complaint. After the inner call I therefore check whether the holder is a value type and, if so, store it back under its own name, which leaves the owner with 5 and 2. Since the inner call is SetMember again, structs inside structs are stored back level by level. A class instance in the middle needs no such step, because the reference already points at the real object.

That store has a consequence I accept. If the struct comes from a property without a setter, storing it back fails, which is better than pretending the value was set. It also fails when the final target lies in a class instance held by that struct, and by then the inner assignment has already happened. Avoiding it would mean tracking whether the box itself changed, which is more machinery than this case deserves.

An empty link in the middle needs its own answer. Without a check, the recursion would call GetType on null and produce a NullReferenceException that says nothing about which part was empty. GetHolder throws an InvalidOperationException instead, carrying the member name and the type that owns it. For "Link.Weight" with an empty Link on a type called Neuron, the text reads "Member 'Link' of Neuron is null." A null as the final value is not an error: GetMember simply returns it.

Plain names must not notice any of this. SplitPath returns false when there is no dot, and both methods then continue into the lines they run today. I also let it return false for a null name rather than calling IndexOf on it, so that mistake still surfaces from GetField as an argument error. The split itself lives in one private helper, so reading and writing cannot drift apart in how they cut a path.

Tests should pin down reading and writing a two-level name and a three-level one, with fields and properties mixed. The struct case matters most, and it should read the value back from the owner, not from the copy. Further cases are a struct behind a getter-only property, which must throw, and an empty middle link, whose message must name the member. A plain field and a plain property complete the set, to show that the direct route is untouched.

@@ -193,13 +193,19 @@
 		}
 
 		/// <summary>
-		/// Get value of a known field/property of the object
+		/// Get value of a known field/property of the object. The name may be a dotted path
+		/// ("Link.Weight") to a member of an object held by this one.
 		/// </summary>
 		/// <param name="obj">The object</param>
 		/// <param name="name">Name of field/property</param>
 		/// <returns>The field/property value</returns>
 		public static object GetMember(object obj, string name)
 		{
+			string first, rest;
+
+			if (SplitPath(name, out first, out rest))
+				return GetMember(GetHolder(obj, first), rest);
+
 			// A name that is not a public field is treated as a property, so an unknown name fails
 			// in InvokeMember.
 			if (IsField(obj, name))
@@ -209,13 +215,26 @@
 		}
 
 		/// <summary>
-		/// Set value of known field/property of the object
+		/// Set value of known field/property of the object. The name may be a dotted path, as in
+		/// GetMember.
 		/// </summary>
 		/// <param name="obj">The object</param>
 		/// <param name="name">Name of field/property</param>
 		/// <param name="value">Field/property value</param>
 		public static void SetMember(object obj, string name, object value)
 		{
+			string first, rest;
+
+			if (SplitPath(name, out first, out rest))
+			{
+				object holder = GetHolder(obj, first);
+				SetMember(holder, rest, value);
+				// A struct is read as a boxed copy, so the changed copy has to be stored back.
+				if (holder.GetType().IsValueType)
+					SetMember(obj, first, holder);
+				return;
+			}
+
 			if (IsField(obj, name))
 				SetField(obj, name, value);
 			else
@@ -231,6 +250,31 @@
 		public static bool IsField(object obj, string name)
 		{
 			return (obj.GetType().GetField(name) != null);
+		}
+
+		/// <summary>
+		/// Split the first member name off a dotted path
+		/// </summary>
+		/// <returns>false when the name holds no dot</returns>
+		private static bool SplitPath(string name, out string first, out string rest)
+		{
+			int dot = (name == null) ? -1 : name.IndexOf('.');
+
+			first = (dot < 0) ? name : name.Substring(0, dot);
+			rest = (dot < 0) ? null : name.Substring(dot + 1);
+			return dot >= 0;
+		}
+
+		/// <summary>
+		/// Get the object in a member that the rest of a dotted path continues from
+		/// </summary>
+		private static object GetHolder(object obj, string name)
+		{
+			object holder = GetMember(obj, name);
+
+			if (holder == null)
+				throw new InvalidOperationException(string.Format("Member '{0}' of {1} is null.", name, obj.GetType().Name));
+			return holder;
 		}
 
         /// <summary>
